Applying the create-message action on a communication diagram can change the model even though no message can come of it. The end check accepts a link with no end element, and applying such a link still gives the start lifeline a new execution, or throws when there is no end reference at all. Applying must report failure and leave the source untouched whenever the end does not resolve to a lifeline. It must also report failure, without attempting the message, when no execution could be obtained for the source. Valid lifeline-to-lifeline messages must work as before.

The accept checks and Apply disagree about what a usable end is. CanAcceptDestination returns true for a null participant, which makes sense as an answer while the end is still open. Apply, however, takes the resolved destinationRef, calls getEntity() on it and carries on with whatever comes back. Nothing between the two settles whether there is an end at all, so a link that is only provisionally acceptable is treated as a finished one.

That matters because of the order of work. As the header says, a lifeline or mounting-region source is wrapped in a new execution before the message is created. The execution is therefore a side effect that comes first, and the only verdict comes last, when the two occurrences from CreateMessage are compared with null. By then a false result no longer means that nothing happened: the start lifeline can carry an execution that belongs to no message, and the user has to find it and delete it by hand.

Take a start lifeline whose source still needs an execution, and an end reference whose getEntity() gives null. Today destination is null, the source gets its execution, and null goes on to CreateMessage as the destination. Whatever that helper does with it, the execution is already there. With the new lines, Apply returns false right after getEntity(), and the source has not been looked at yet. If destinationRef itself is null, today's call to getEntity() throws; the new lines return false there too, which fits a method that already reports its outcome as a bool.

An entity of another kind needs the same treatment. If the end resolves to something whose metaclass is "SD20_Int_MountingRegion", the present lines pass it along unexamined, although the accept check would refuse it. I compare the metaclass with "SD20_Lifeline" in Apply, the same case-sensitive comparison the rest of the class uses, so the two places agree on what an end may be. For an end whose metaclass is "SD20_Lifeline" all three conditions fall through and the flow continues exactly where it does now.

The obvious alternative is to make CanAcceptDestination refuse null. I don't want that: the existing comment describes the null case as deliberate, and the check is probably consulted while a link is still being drawn, so refusing there could stop the gesture before it reaches a lifeline. Cleaning up the execution after a failed message is the other option, but it would need a deletion path this class does not use, and it would have to tell a fresh execution from one that was already there. Checking first is simpler and leaves nothing to undo.

There is a second gap on the source side. newMsgSource is an out value on the execution paths, and nothing looks at it before it is handed on. If no execution comes back, CreateMessage is asked to start a message from null. I stop at that point and return false. When the source is used unchanged, newMsgSource is simply source, so that path passes the new condition as it stands.

One case remains: both ends are fine, the execution is made, and CreateMessage still leaves one of its occurrences null. Apply keeps returning false there, and the execution stays. I would rather say so in the comment at the return than suggest that every failure is now free of side effects. I am also assuming that CreateMessage has no useful meaning for a null destination; that should be confirmed in InteractionModelHelper before this goes in.

Tests should pin the model as well as the return value. With a missing end reference, an end reference that resolves to nothing, and an end of another metaclass, Apply should return false and the start lifeline should have as many executions as before. A lifeline-to-lifeline link should still return true with its message in place. A null participant should still pass CanAcceptDestination. The action provider only constructs this action from its initializer, so nothing changes for it.

@@ -3,7 +3,9 @@
  * only a lifeline as the start, and either a lifeline or no participant as the end. Apply resolves
  * the participants from the context and moves the source to the helper's last appropriate message
  * source. It wraps a lifeline or mounting-region source in a new execution before creating the
- * message through InteractionModelHelper.
+ * message through InteractionModelHelper. Since that execution changes the model, Apply first
+ * makes sure that the end is a lifeline and reports failure without touching the source if it
+ * is not.
  */
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.OpenAPI3;
@@ -37,7 +39,8 @@
         public override bool CanAcceptDestination(IActionContext objContext, Element objParticipant)
         {
             // A null participant passes the destination check, so the check succeeds while no end
-            // element is given.
+            // element is given. This holds for the check only: Apply refuses a link whose end
+            // does not resolve to a lifeline.
             if(objParticipant == null)
             {
                 return true;
@@ -58,7 +61,26 @@
             Elrevia.Together.OpenAPI3.Model.Elements.Reference destinationRef;
             this.ResolveLinkParticipants(context, out source, out linkRef, out sourceRef, out destinationRef);
 
+            // The destination check lets a link without an end element through, so the end is
+            // settled here, before anything is created. Otherwise the execution made for the
+            // source would stay in the model without a message.
+            if(destinationRef == null)
+            {
+                return false;
+            }
+
             Elrevia.Together.OpenAPI3.Model.Elements.Entity destination = destinationRef.getEntity();
+            if(destination == null)
+            {
+                return false;
+            }
+
+            // Same comparison as in CanAcceptDestination.
+            string destinationMetaclass = destination.getUniqueName().getMetaclass();
+            if(!"SD20_Lifeline".Equals(destinationMetaclass))
+            {
+                return false;
+            }
 
             Elrevia.Together.OpenAPI3.Model.Elements.Entity newMsgSource = null;
 
@@ -93,6 +115,13 @@
                 newMsgSource = source;
             }
 
+            // The execution helpers hand the message source back as an out value; without one
+            // there is nothing the message could start from.
+            if(newMsgSource == null)
+            {
+                return false;
+            }
+
 
             Elrevia.Together.OpenAPI3.Model.Elements.Entity occSource = null;
             Elrevia.Together.OpenAPI3.Model.Elements.Entity occDestination = null;
@@ -107,7 +136,8 @@
 
 
             // Success needs both out values from CreateMessage to be set; if either is null the
-            // action reports failure.
+            // action reports failure. An execution already made for the source is not taken back
+            // in that case, which is why the end is checked before the execution is created.
             return ((occSource !=null) && (occDestination != null));
         }
     }
